Tapping the settings button again while the panel is still sliding is not ignored. That tap plays the closing animation and queues a second icon restore. It can also advance tutorial steps. Taps during the slide should do nothing, so the icon and panel stay in step.

SettingSlider uses the button's current sprite as the panel state. If the sprite is DefaultTexture, the panel opens. Any other sprite, including null, closes it. At the start of a slide the sprite is set to null and alpha to 0, and an Invoke restores ClickTexture or DefaultTexture one second later. During that second the sprite is null, so a second tap takes the closing branch. It plays SettingOf and queues another restore, while the first restore is still pending.

Example: a tap at t=0 opens the panel and schedules ClickTextureFunc for t=1. A tap at t=0.5 closes it and schedules DefaultTextureFunc for t=1.5. From 1.0 to 1.5 the icon shows ClickTexture, the close icon, while the panel is closed. A tap in that window takes the closing branch again and replays SettingOf on a panel the user meant to open. The tutorial checks also run on every one of these taps, so a stray tap can use up the Setting or AgainSetting step. With the change, the tap at 0.5 returns at once. The panel opens, the icon becomes ClickTexture at t=1, and the next tap closes it normally.

Two other fixes seem weaker. Calling CancelInvoke and then reversing direction mid-slide would still restart the animations halfway, and the tutorial would still advance. Treating null as "open" only moves the mismatch to the other branch. Because null marks exactly the in-progress slide, an early return on a null sprite is the simplest guard. I put it before the tutorial checks so an ignored tap changes nothing. The comment that describes the old second-tap behaviour becomes false, so I rewrite it.

Edge cases: the guard assumes DefaultTexture is assigned. Otherwise the starting sprite could be null and the button would never respond. The example scene sets the button's picture to DefaultTexture, so this probably holds. While slow motion is on, the Invoke takes longer in real time, and the guard just covers that longer window. A test should tap twice within a second and check two things: the final sprite is ClickTexture after the delay, and the tutorial flags changed only once.

@@ -230,6 +230,13 @@
 
     public void SettingSlider()
 	{
+		// While the panel slides the icon's sprite is null. A tap then is ignored, so it neither
+		// advances the tutorial nor queues a second sprite restore.
+		if (SettingSliderButton.GetComponent<Image>().sprite == null)
+		{
+			return;
+		}
+
 		// The two tutorial checks are separate, so if both Setting and AgainSetting are set, one
 		// tap advances both steps.
 		if (TutorialHandling.Instance != null)
@@ -256,8 +263,8 @@
         Color temp;
 		// The current sprite holds the panel's state, and DefaultTexture means closed. During the
 		// one-second slide the icon is hidden (sprite null, alpha 0), and an Invoke then restores
-		// the other sprite. A second tap within that second finds a null sprite, takes the closing
-		// branch and plays SettingOf.
+		// the other sprite. Taps within that second are ignored by the check above, so only one
+		// restore is ever pending and the sprite matches the last animation played.
 		if (SettingSliderButton.GetComponent<Image>().sprite == DefaultTexture)
 		{
 			SettingSliderButton.GetComponent<Image>().sprite = null;
